A limit of 0 is meant to switch the chest cap off, but the tests only check that for one path: wood added straight to a chest merges into a single stack of 120, and one screen label drops its maximum. Nothing confirms that no limit also holds when storing all, moving or dropping into a slot, at the last free slot, on a chest loaded from save, or on the drag offer. Nothing confirms either that no limit leaves other inventories, graves, swords and world drops unchanged. Every path should be covered at 0 as well.

The setting this file exercises has two kinds of value. A positive number caps stacks in chests. A value of 0 means no limit, as the comment in the first test says. Each test sets a positive limit, through Start or Setting, and then checks one path: adding straight to a chest, moving into one, store all and take all, dropping on a grid slot, dropping in the world, loading a saved chest, and the inventory screen. Only two places set `Setting.Value = 0`. The first test uses it to show that 30, 40 and 50 wood become one stack of 120. The screen test uses it to show that the first label reads "100" instead of "100/100". Every other path is checked only with a cap in force.

That leaves the no-limit option mostly unguarded. An easy way to get 0 wrong is to treat it as "use the item's own maximum" instead of "no maximum". In that case the 120 check would fail, but a path that takes its cap from somewhere else could quietly fall back to the game's rules. Another easy mistake is to let 0 switch the cap off everywhere and not just in chests. Then the plain inventory, the grave and the world drops would stop splitting by wood's or arrows' own maximum. I want each test to end with a short block at limit 0 that runs the same path again, so both mistakes show up where they happen.

In the first test I add, after the 120 check, the same plain inventory and a fresh grave at limit 0. Both must still give 50, 50 and 20, exactly as they do at 100. I also add two swords in a chest, which must still come out as 1 and 1. A grave is a Container sharing its GameObject with a TombStone. I build a new one and do not put a second Container on the existing object. The `grave` variable is simply reassigned.

In the test that splits stacks over the limit, the end case builds a chest with nine swords and one free slot at (4,1). At limit 20, 50 wood gives 20 in the slot and leaves 30 on the item, and AddItem reports false. I rebuild the same chest at limit 0 and add 250 wood. With no cap the free slot takes all 250, so AddItem must report true and the slot at (4,1) must hold 250. A wrong fallback to wood's maximum would show up here as 50 in the slot and a false result.

The store-all test ends with the player holding five stacks of 50, taken out of a 250 chest at limit 100. At limit 0 I store all of it into a new chest. The current tests never check this path at 0. With the new case, the five stacks must merge into a single 250 and the player's inventory must end up empty. The merge works because each stack of 50 after the first lands on the growing stack, and no cap stops it.

The slot-move test ends with the chest at 40, 40 and a stone slot of 100, and the player at 10 and 10. The earlier moves returned false because only 40 fit. At limit 0 I drop the player's first 10 on chest slot (0,0) through the grid and move the second 10 onto (1,0) with MoveItemToThis. Both calls must now return true. The chest must read 50, 50, 100 and the player must be empty. I keep the stone slot out of the moves, because dropping wood on stone is a swap and not a stack, which is a different question. Its 100 stays in the expected array, so the case also shows that nothing touched it.

The world-drop test already claims that drops split by the item's own maximum "whatever the chest limit is", but it only tries 500. I clear `ItemDrop.s_instances` again, set 0, and drop 250 arrows. The result must again be 100, 100 and 50, with the first instance returned. That turns the comment's claim into two checked points, one high limit and no limit. The comment stays true as written.

The save test shows that a 250 stack saved without a limit loads whole at limit 40, and that new wood then splits into 40 and 10. The matching question at 0 is whether the loaded stack accepts more. I load the same `saved.m_savedItems` into a fresh Container at limit 0 and add 50 wood. The expected result is one stack of 300. Under a cap the oversized stack is left alone and new wood starts fresh. With no cap it must just grow.

The screen test ends with the dragged 30 wood from the plain inventory. It is offered to the 80 stack and refused by the full 100 stack at limit 100. At limit 0 the 100 stack has room, so CanStackDragItem on (0,0) must turn true. This is the one place where going to no limit widens what the screen offers, and it is the most likely place for a check like "stack equals maximum" to still compare against 100 or against wood's 50.

I considered folding all of this into one new test that walks every path at 0. I prefer to extend each existing test. Each test already sets up the exact state its path needs: the nine swords, the player and chest grids, the saved items, the screen with its drag item. Repeating that setup elsewhere would double the fixtures and pull the capped and uncapped results of one path apart. Ending each test with its no-limit block keeps the before and after next to each other.

Nothing existing is loosened. Every current assertion stays where it is and runs before the limit is switched to 0. The new blocks only reuse members the file already calls: `Setting.Value`, `Chest`, `Holding`, `Wood`, `Swords`, `Stacks`, `AddItem`, `MoveAll`, `MoveItemToThis`, `DropItem`, `Load`, `ItemDrop.DropItem` and `CanStackDragItem`. They also reuse `Vector2i` as the grid drop already does, so no new import is needed. Variables such as `chest`, `wood`, `first` and `grave` are reassigned and not redeclared, which keeps each method compiling.

Two concrete contrasts sum up what is pinned down. At limit 20, nine swords plus 50 wood give 20 in the slot, 30 left over and false. At limit 0 the same setup with 250 wood gives 250 in the slot and true. At limit 100 a plain inventory splits 30, 40 and 50 into 50, 50 and 20. At limit 0 it gives the same 50, 50 and 20, while a chest gives one stack of 120.

@@ -31,6 +31,13 @@
             Setting.Value = 0;
             // A limit of 0 means no limit, so all 120 pieces share one stack.
             Assert.Equal(new[] { 120 }, Stacks(Holding(Chest(), Wood(30), Wood(40), Wood(50))));
+            // No limit only lifts the cap in chests. The plain inventory and a grave still split
+            // by wood's own maximum, and swords in a chest still do not stack.
+            Assert.Equal(new[] { 50, 50, 20 }, Stacks(Holding(new Inventory(8, 4), Wood(30), Wood(40), Wood(50))));
+            grave = new GameObject();
+            grave.AddComponent<TombStone>();
+            Assert.Equal(new[] { 50, 50, 20 }, Stacks(Holding(grave.AddComponent<Container>().GetInventory(), Wood(30), Wood(40), Wood(50))));
+            Assert.Equal(new[] { 1, 1 }, Stacks(Holding(Chest(), Swords(2))));
         }
 
         [Fact]
@@ -54,6 +61,13 @@
             // AddItem reports false.
             Assert.False(chest.AddItem(wood));
             Assert.Equal(new[] { 20, 30 }, new[] { chest.GetItemAt(4, 1).m_stack, wood.m_stack });
+
+            Setting.Value = 0;
+            chest = Holding(Chest(), Swords(9));
+            wood = Wood(250);
+            // With no limit the last free slot takes all 250 pieces and AddItem reports true.
+            Assert.True(chest.AddItem(wood));
+            Assert.Equal(250, chest.GetItemAt(4, 1).m_stack);
         }
 
         [Fact]
@@ -73,6 +87,13 @@
             player.MoveAll(chest);
             Assert.Equal(new[] { 50, 50, 50, 50, 50 }, Stacks(player));
             Assert.Empty(chest.GetAllItems());
+
+            Setting.Value = 0;
+            chest = Chest();
+            // Storing all with no limit merges the player's five stacks into one of 250.
+            chest.MoveAll(player);
+            Assert.Equal(new[] { 250 }, Stacks(chest));
+            Assert.Empty(player.GetAllItems());
         }
 
         [Fact]
@@ -97,6 +118,14 @@
             Assert.False(grid.DropItem(player, player.GetItemAt(0, 0), 10, stone.m_gridPos));
             Assert.Equal(new[] { 40, 40, 100 }, Stacks(chest));
             Assert.Equal(new[] { 10, 10 }, Stacks(player));
+
+            Setting.Value = 0;
+            // With no limit both 10 stacks join the 40 stacks whole, the moves report true and
+            // the player keeps nothing. The stone slot is left as it is.
+            Assert.True(grid.DropItem(player, player.GetItemAt(0, 0), 10, new Vector2i(0, 0)));
+            Assert.True(chest.MoveItemToThis(player, player.GetItemAt(1, 0), 10, 1, 0));
+            Assert.Equal(new[] { 50, 50, 100 }, Stacks(chest));
+            Assert.Empty(player.GetAllItems());
         }
 
         [Fact]
@@ -109,6 +138,13 @@
             var first = ItemDrop.DropItem(ObjectDB.CreateItem("ArrowWood", 250), 0, default, default);
             Assert.Equal(new[] { 100, 100, 50 }, ItemDrop.s_instances.Select(drop => drop.m_itemData.m_stack));
             Assert.Same(ItemDrop.s_instances[0], first);
+
+            Setting.Value = 0;
+            ItemDrop.s_instances.Clear();
+            // No limit does not change drops either: 250 arrows still become 100, 100 and 50.
+            first = ItemDrop.DropItem(ObjectDB.CreateItem("ArrowWood", 250), 0, default, default);
+            Assert.Equal(new[] { 100, 100, 50 }, ItemDrop.s_instances.Select(drop => drop.m_itemData.m_stack));
+            Assert.Same(ItemDrop.s_instances[0], first);
         }
 
         [Fact]
@@ -126,6 +162,13 @@
             // The 250 stack saved without a limit loads whole, while new wood added at limit 40
             // splits into 40 and 10.
             Assert.Equal(new[] { 250, 40, 10 }, Stacks(Holding(chest.GetInventory(), Wood(50))));
+
+            Setting.Value = 0;
+            chest = new GameObject().AddComponent<Container>();
+            chest.m_savedItems = saved.m_savedItems;
+            chest.Load();
+            // With no limit the loaded 250 stack takes the new wood on top of it.
+            Assert.Equal(new[] { 300 }, Stacks(Holding(chest.GetInventory(), Wood(50))));
         }
 
         [Fact]
@@ -157,6 +200,11 @@
             // full 100 stack.
             Assert.True(screen.CanStackDragItem(chest.GetItemAt(1, 0)));
             Assert.False(screen.CanStackDragItem(chest.GetItemAt(0, 0)));
+
+            Setting.Value = 0;
+            // With no limit the 100 stack has room as well, and the 80 stack still does.
+            Assert.True(screen.CanStackDragItem(chest.GetItemAt(0, 0)));
+            Assert.True(screen.CanStackDragItem(chest.GetItemAt(1, 0)));
         }
     }
 }
